A cell-format record can say whether its font, border, alignment and protection apply, but not whether its number format or fill does. It also cannot hold reading order, a justified last line, a relative indent or the pivot-button mark, so formats that differ only in these settings collapse into one. Let callers read and set all six, and count them in equality and hashing. Apart from the pivot-button mark, which is simply off by default, an unset value must stay distinct from an explicit false or zero. Records that use none of the six must compare as they do today.

The record carries four ids, numFmtId, fontId, fillId and borderId, but its apply flags are applyProtection, applyFont, applyBorder and applyAlignment. Font and border therefore have both an id and a flag, while number format and fill have only the id. A caller who wants to say that the fill id is present but should not override the parent style has no place to say it. That is the clearest gap, and it shows as soon as the two private field lines are read together.

The alignment side has a similar gap. The properties there cover Horizontal, Vertical, WrapText, TextRotation, ShrinkToFit and Indent, but spreadsheet cell formats also have a reading order, a justified last line and a relative indent. Next to QuotePrefix, which marks the cell itself, there is no counterpart for the pivot-button mark. I treat these six settings as one piece of work, because they all answer the same question: can this record describe a complete cell-format entry?

The missing settings matter because records are compared by value, and the header comment says that this is what lets them match in hash-based collections. If a setting cannot be stored, it cannot separate two records either. Take two entries that both use fill id 3, where one applies the fill and the other does not. Today both become the same record, so they are equal, and a collection keyed on the record keeps only one of them. With a fill flag of true on one and false on the other, the comparison returns false and both entries survive.

The first real decision is the type of the two new apply flags. The existing four are plain bool, so copying them would be the obvious route. The trouble is that every caller written so far leaves the new flags alone, and a plain bool would then read as an explicit "do not apply". Code that later writes ApplyFill out could not tell an old caller's silence from a deliberate false. I therefore make ApplyNumberFormat and ApplyFill nullable, where null means that nothing was stated.

The record already reasons this way elsewhere. The comment above wrapText says that an unset flag stays distinct from an explicit false when records are compared, and locked and hidden are nullable too. JustifyLastLine follows them as a bool?. ReadingOrder and RelativeIndent are int?, because 0 is a meaningful value for both: for reading order it means that the direction follows the content, and for the relative indent it means no adjustment.

PivotButton is the exception, and I keep it a plain bool. It sits beside QuotePrefix, which is also a plain bool, and its absence really does mean that there is no button. A third state would give two records for the same cell format, one with null and one with false, and they would compare as different for no useful reason. False is a truthful default for every record that existing callers build.

I considered converting the four existing apply flags to bool? as well, so that all six would look alike. That would change the type of public properties, and code that uses them directly in a condition would no longer compile. The mixed types are a small inconsistency, but they keep current callers working, and the comments on the new properties explain why they differ.

In EqualsRecord the new comparisons go after QuotePrefix, just before the final return true. Each one uses the same early-return form as its neighbours. The lifted != operator on bool? and int? gives the semantics I want: null against null is not a difference, while null against false, or null against 0, is one. Two records that leave all six settings alone pass every new comparison, so their equality result depends only on the settings that were already compared.

GetHashCode needs the same six settings, folded in after QuotePrefix with the same multiply-by-391 and XOR step. Suppose the fold stands at 0 after QuotePrefix. Today the method returns 0 at that point, whatever reading order the caller had in mind. With ReadingOrder set to 2, the fold becomes 2 at that step, and three further folds with unset values multiply it by 391 three times, which gives 119552942. With ReadingOrder set to 1, the result is 59776471.

An unset nullable contributes 0, so ReadingOrder null and ReadingOrder 0 yield the same hash when everything else matches. That is only a collision: the equality check still tells them apart, and the hash contract requires nothing more. The same holds for ApplyFill null against false. The extra folds also change the hash number for most records that use none of the new settings. That is harmless inside one process, but I still have to check that nothing stores the number, which would probably be a mistake already.

I do not validate ReadingOrder in its setter, although only 0, 1 and 2 have a meaning. The neighbouring properties assign their value directly, and a lone throwing setter would be a surprise in a record that otherwise only carries data. The property comment states the three meanings instead. RelativeIndent may be negative, since it adjusts an indent rather than giving one, and its comment says so.

Several comments become false once the record grows, so they change too. The header speaks of four apply flags and eighteen fields, which become six and twenty-four. The hash example starts with NumFmtId 164 and FontId 2 and says that the fold continues through the other sixteen fields; that becomes twenty-two, while the numbers 64124 and 64126 stay right because the first two folds do not move. The constructor comment promises null for strings and nullable flags, and it has to cover nullable integers as well.

Tests should pin down each setting on its own: two fresh records are equal and share a hash, setting one of the six on one record makes them unequal, and setting the same value on the other makes them equal again with equal hashes. For the five nullable settings, null against false or null against 0 must be unequal, and the test should not demand different hashes there. A fresh record should report null for those five and false for PivotButton. Whatever code writes these records out probably needs its own follow-up before the new settings reach a saved workbook.

@@ -1,7 +1,9 @@
 /*
- * Describes one cell-format entry: integer ids for number format, font, fill and border, four
- * apply flags, an XfId, alignment settings and nullable Locked and Hidden flags. Equality and the
- * hash both cover all eighteen fields, so records built apart with identical settings match in
+ * Describes one cell-format entry: integer ids for number format, font, fill and border, six
+ * apply flags, an XfId, alignment settings, nullable Locked and Hidden flags, and the quote-prefix
+ * and pivot-button marks. ApplyNumberFormat, ApplyFill, ReadingOrder, JustifyLastLine and
+ * RelativeIndent are nullable as well: null means that the caller stated nothing. Equality and the
+ * hash both cover all twenty-four fields, so records built apart with identical settings match in
  * hash-based collections. Unlike CellStyleRecord, font, fill and border appear only as ids, so
  * comparing them is plain integer comparison.
  */
@@ -10,10 +12,13 @@
     {
         /// <summary>
         /// The empty constructor leaves every field at its default: 0, false, or null for the
-        /// strings and nullable flags.
+        /// strings and nullable settings.
         /// </summary>
         private int numFmtId, fontId, fillId, borderId;
         private bool applyProtection, applyFont, applyBorder, applyAlignment;
+        // Nullable, unlike the four flags above, so that a caller who never sets them is not
+        // taken to have switched the number format or the fill off.
+        private bool? applyNumberFormat, applyFill;
         private int xfId;
         /// <summary>
         /// Nullable, so an unset flag (null) stays distinct from an explicit false when records are
@@ -28,6 +33,11 @@
         private bool? locked;
         private bool? hidden;
         private bool quotePrefix;
+        // Further alignment settings; 0 is a meaningful value for both integers, so unset is null.
+        private int? readingOrder;
+        private bool? justifyLastLine;
+        private int? relativeIndent;
+        private bool pivotButton;
 
         public CellXfRecord() { }
 
@@ -66,12 +76,19 @@
             if (Locked != other.Locked) return false;
             if (Hidden != other.Hidden) return false;
             if (QuotePrefix != other.QuotePrefix) return false;
+            // For the nullable settings, unset (null) differs from an explicit false or 0.
+            if (ApplyNumberFormat != other.ApplyNumberFormat) return false;
+            if (ApplyFill != other.ApplyFill) return false;
+            if (ReadingOrder != other.ReadingOrder) return false;
+            if (JustifyLastLine != other.JustifyLastLine) return false;
+            if (RelativeIndent != other.RelativeIndent) return false;
+            if (PivotButton != other.PivotButton) return false;
             return true;
         }
         public override int GetHashCode()
         {
             // Example with NumFmtId 164 and FontId 2: the hash becomes 164, then 164 * 391 =
-            // 64124, XOR 2 = 64126, and the fold continues through the other sixteen fields.
+            // 64124, XOR 2 = 64126, and the fold continues through the other twenty-two fields.
             int hash = 0;
             hash = hash * 391 ^ NumFmtId.GetHashCode();
             hash = hash * 391 ^ FontId.GetHashCode();
@@ -95,6 +112,14 @@
             hash = hash * 391 ^ (Locked.HasValue ? Locked.GetHashCode() : 0);
             hash = hash * 391 ^ (Hidden.HasValue ? Hidden.GetHashCode() : 0);
             hash = hash * 391 ^ QuotePrefix.GetHashCode();
+            // Unset settings contribute 0, just as an explicit false or 0 does; EqualsRecord still
+            // tells such records apart.
+            hash = hash * 391 ^ (ApplyNumberFormat.HasValue ? ApplyNumberFormat.Value.GetHashCode() : 0);
+            hash = hash * 391 ^ (ApplyFill.HasValue ? ApplyFill.Value.GetHashCode() : 0);
+            hash = hash * 391 ^ (ReadingOrder.HasValue ? ReadingOrder.Value.GetHashCode() : 0);
+            hash = hash * 391 ^ (JustifyLastLine.HasValue ? JustifyLastLine.Value.GetHashCode() : 0);
+            hash = hash * 391 ^ (RelativeIndent.HasValue ? RelativeIndent.Value.GetHashCode() : 0);
+            hash = hash * 391 ^ PivotButton.GetHashCode();
             return hash;
         }
 
@@ -106,6 +131,14 @@
         public bool ApplyFont { get { return applyFont; } set { applyFont = value; } }
         public bool ApplyBorder { get { return applyBorder; } set { applyBorder = value; } }
         public bool ApplyAlignment { get { return applyAlignment; } set { applyAlignment = value; } }
+        /// <summary>
+        /// Whether the number format named by NumFmtId applies; null when the caller has not said.
+        /// </summary>
+        public bool? ApplyNumberFormat { get { return applyNumberFormat; } set { applyNumberFormat = value; } }
+        /// <summary>
+        /// Whether the fill named by FillId applies; null when the caller has not said.
+        /// </summary>
+        public bool? ApplyFill { get { return applyFill; } set { applyFill = value; } }
         public int XfId { get { return xfId; } set { xfId = value; } }
         public bool? WrapText { get { return wrapText; } set { wrapText = value; } }
         public string Horizontal { get { return horizontal; } set { horizontal = value; } }
@@ -113,8 +146,27 @@
         public double TextRotation { get { return textRotation; } set { textRotation = value; } }
         public bool ShrinkToFit { get { return shrinkToFit; } set { shrinkToFit = value; } }
         public double Indent { get { return indent; } set { indent = value; } }
+        /// <summary>
+        /// Text direction: 0 follows the content, 1 is left to right, 2 is right to left. Null
+        /// means unset. The value is stored as given and not checked.
+        /// </summary>
+        public int? ReadingOrder { get { return readingOrder; } set { readingOrder = value; } }
+        /// <summary>
+        /// Whether the last line of justified or distributed text is justified too; null means
+        /// unset.
+        /// </summary>
+        public bool? JustifyLastLine { get { return justifyLastLine; } set { justifyLastLine = value; } }
+        /// <summary>
+        /// Adjustment to an existing indent, which may be negative; null means unset.
+        /// </summary>
+        public int? RelativeIndent { get { return relativeIndent; } set { relativeIndent = value; } }
         public bool? Locked { get { return locked; } set { locked = value; } }
         public bool? Hidden { get { return hidden; } set { hidden = value; } }
         public bool QuotePrefix { get { return quotePrefix; } set { quotePrefix = value; } }
+        /// <summary>
+        /// Whether the cell shows a pivot-table button. A plain bool like QuotePrefix, since
+        /// leaving it out means the same as false.
+        /// </summary>
+        public bool PivotButton { get { return pivotButton; } set { pivotButton = value; } }
     }
 }
